A unit with the charge attack ability charges unevenly. On a tick where it is pulled out of its attack into idle, its counter advances twice, so a unit that keeps trying to attack is ready sooner than its charge time says. Charging should advance by one step per tick whatever state the unit is in, even though such units will then take longer to become ready. Also, when the attack's own wait is as long as the charge time or longer, the gauge gets a meaningless or negative percentage; such a unit should count as fully charged, still respecting the display threshold.

The ability does three things on every call of SolveAbility: it decides whether the owner may stay in its attack, it advances the owner's charge counter, and it sends a percentage to the view. At present these are interleaved in one method, and the first one also does part of the second. When the owner is in UnitStateAttack, is not in its wait motion and is short of m_chargeTime, the branch that switches it to idle calls Charge, and then the common path calls Charge again. The comment there admits that such a tick adds two steps.

That makes the real charge time depend on how often the owner gets back into its attack state. A unit with nothing to hit charges at the nominal rate, while one that probably re-enters attack as soon as it is idle gets a bonus step each time it is thrown out. Nothing in the ability's parameters expresses that bonus, so whoever sets the charge time cannot predict the result. I see no reason in these lines for the second step, and the fix is to let the forced idle change the state only.

Take a charge time of 400 after the wait has been subtracted, a view threshold of 100, a step of 100 and a counter at 100, with the owner attacking outside its wait motion. Today the owner goes idle, the counter runs to 200 and then 300, and the view gets 75. With a single step the owner still goes idle, the counter stops at 200, and the view gets 50. An owner that was already idle at 100 lands on 200 today as well, so the two cases finally agree.

The second problem comes from the constructor. It subtracts waitBeforeAttack from the charge time and accepts whatever is left. With a charge time of 300 and a wait of 500, m_chargeTime becomes -200. The hold condition is then never true for a counter at zero or above, which is reasonable because there is nothing to wait for, but the percentage divides by that negative number. A counter of 400 gives -200, the cap at 100 does not catch it, and with a threshold of 100 the view receives -200. If the two values are equal the divisor is zero, and what FFloat32 does then is probably an error or a useless value.

I stop the target at zero in the constructor and treat a counter that has reached the target as full before any division happens. Zero is then a legitimate target meaning that nothing is left to charge: the owner is never held and, once the display threshold is reached, the view gets 100. In the example above the same counter of 400 yields 100 instead of -200. Clamping the target to one would also avoid the division by zero, but it would invent a charge time nobody asked for and would hold the owner while the counter is still at zero.

I split the decision and the percentage into two small private methods, so that SolveAbility reads as hold, charge, report. The tempting smaller fix is to delete one Charge call and add a guard around the division, but the percentage already has two corrections applied after it is computed, and a third would make the order harder to follow. Returning early puts the threshold first, then the full case, and leaves the division only for a positive target that has not been reached. For ordinary targets this keeps the present rules: 500 out of 2000 is still 25, and anything below the threshold is still 0.

I keep the order of the steps. The hold decision is taken before charging, so a unit whose counter reaches the target on this tick was still held on this tick, as it is today. Moving Charge ahead of the check would release it one tick earlier, which is a separate timing change I do not want to mix in. I also leave the counter free to run past the target, since other code probably reads or resets it on the owner.

The slower charge is the part players would notice: units that used to collect the extra step take longer to become ready. That is the purpose, but the charge times in the master data may have been tuned by feel against the faster rate, so they deserve a look. UnitAbilityManager constructs the ability from the record and the owner, and that signature does not change.

A test should pin that one SolveAbility call advances the counter equally for an idle owner and for one forced out of its attack, and that the latter still ends up idle. It should also build the ability with a wait equal to the charge time and with a longer one, expecting 0 below the threshold and 100 from it onwards. One edge deserves its own case: with no charge left and a threshold of zero, even a counter at zero reports 100, which follows from counting such a unit as fully charged.

@@ -2,7 +2,9 @@
  * Makes the owner charge before it may attack, and reports the charge percentage to its view. The
  * charge counter lives on the owner; a stun clears it and it grows with attack speed. While the
  * counter is short of the charge time, the owner is pulled out of its attack state into idle
- * unless it is in its wait motion.
+ * unless it is in its wait motion. The counter advances one step per tick, whether or not the
+ * owner was pulled out of its attack. If the attack's own wait covers the whole charge time,
+ * nothing is left to charge and the owner counts as fully charged.
  */
 using Scramble.Game.Master;
 using Scramble.Stub.MasterAccessor;
@@ -26,40 +28,57 @@
             m_viewUpDateTime = abilityRecord.GetParameterFx(1).IntValue;
             // The charge target is shortened by the attack's own pre-attack wait.
             m_chargeTime -= owner.unitAttack.waitBeforeAttack; //攻撃チャージと防御チャージが同時になくのを防ぐ。
+            // A wait longer than the charge time leaves nothing to charge, not a negative target.
+            if (m_chargeTime < 0)
+            {
+                m_chargeTime = 0;
+            }
             owner.chargeTimeCount = new FFloat32();
         }
 
         public override void SolveAbility(Unit owner, InGameController controller)
         {
-            if(owner.currentState is UnitStateAttack &&
-                !(owner.currentState as UnitStateAttack).isWaitMotion &&
-                owner.chargeTimeCount < m_chargeTime)
-            {  
-                // On a tick that forces idle, charging runs here and again below, so that tick
-                // adds two steps.
+            if (MustHoldAttack(owner))
+            {
                 owner.currentState = UnitStateChanger.GetState(
                     owner, controller,
                     typeof(UnitStateIdle)
                 );
-                Charge(owner);
-            }
-            
-            Charge(owner);
-            // Example: a charge time of 2000 and a count of 500 give 25. The value is capped at
-            // 100 and shown as 0 until the count reaches the view threshold from parameter 1.
-            FFloat32 percent = owner.chargeTimeCount / m_chargeTime * 100;
-
-            if (percent >= 100)
-            {
-                percent.IntValue = 100;
-            }
-            
-            if(owner.chargeTimeCount < m_viewUpDateTime)
-            {
-                percent.IntValue = 0;
             }
 
-            owner.unitViewInfo.view.SetChargeValue(percent.IntValue);
+            // The only charge step of the tick, also when the owner was just forced into idle.
+            Charge(owner);
+
+            owner.unitViewInfo.view.SetChargeValue(GetViewPercent(owner));
+        }
+
+        // True while the owner is attacking, outside its wait motion, without a full charge.
+        private bool MustHoldAttack(Unit owner)
+        {
+            UnitStateAttack attackState = owner.currentState as UnitStateAttack;
+
+            return attackState != null &&
+                !attackState.isWaitMotion &&
+                owner.chargeTimeCount < m_chargeTime;
+        }
+
+        // Example: a charge time of 2000 and a count of 500 give 25. The value is capped at
+        // 100 and shown as 0 until the count reaches the view threshold from parameter 1.
+        private int GetViewPercent(Unit owner)
+        {
+            if (owner.chargeTimeCount < m_viewUpDateTime)
+            {
+                return 0;
+            }
+
+            // Also covers a charge time of 0, which must not reach the division below.
+            if (owner.chargeTimeCount >= m_chargeTime)
+            {
+                return 100;
+            }
+
+            FFloat32 percent = owner.chargeTimeCount / m_chargeTime * 100;
+            return percent.IntValue;
         }
 
         private void Charge(Unit owner)
